The credits scene stops being interesting after one pass. The text scroll rises once and then freezes at the top, so anyone who stays on the screen ends up looking at a static frame with only cows flying past. The cows do loop, but each cow's speed and heights are rolled only once when the scene starts, so every cycle repeats exactly the same flights.

The credits should run as an endless, varied loop. After a short pause at the top, the scroll should start again from the bottom. Each cow should take a different path every time it flies. The back button and music behaviour stay as they are.

Today Start builds one clip per cow. For cow index i it picks a flight time of 2 to 5 seconds from `UnityEngine.Random.value`, a start height and an end height each between -5 and 5, and a fixed 270-degree turn about Z. It stores the clip on this object's animation as "action" + i. Update then waits until `base.animation.isPlaying` is false and queues "action" + nextCow. nextCow wraps to 0 after the last cow, so the cows fly one at a time forever. The random values are drawn only inside that Start loop, and the clips are never touched again. The second pass of "action3" is therefore identical to the first, and so is every pass after it. On a screen meant to be watched for a while, that repetition shows quickly.

The text scroll is simpler. Start adds a "scroll" clip to the creditsScroll Animation and plays it once. The clip moves the object from y -4 to y 16.4 over 30 seconds, with x at 0 and z at 11.3. Nothing ever plays it again. After 30 seconds the credits hold their last sampled position near the top for as long as the player stays, and only the cows still move. This is the real gap. The scene loops one of its two animations and not the other.

I want both loops to feel alive. The scroll should restart from the bottom after a short pause. Each cow should get a fresh random flight every time its turn comes round.

For the cows, I first need the clip-building code to be callable more than once. At the moment it lives inline in Start's loop, with three float locals and a target string declared before the loop. I am moving the whole body into a private method, buildCowClip(i), which returns the finished AnimationClip. The body keeps the same path rule: the plain name when `(int)ApplicationPrefs.UnblockedCow >= i` and the "s" name otherwise. It also keeps the same random ranges, the same rotation curves and the same six SetCurve calls. The locals become plain declarations inside the method. Start's loop then shrinks to a single AddClip of buildCowClip(i) under the same "action" + i name, so the clip names Update relies on do not change. The comments on the path rule, the random ranges, the rotation and the x travel move with the code, since they still describe it word for word.

Next I have to decide when to rebuild. One option is to rebuild the clip for nextCow just before it is queued. That would also replace the clips Start has just built before they are used even once, which is wasted work. Instead, I rebuild the cow that just finished. A new field, lastCow, starts at -1 and records which index was queued last. In Update, once nothing is playing, I remove the clip stored under "action" + lastCow and add a fresh buildCowClip(lastCow) under the same name, then set lastCow to nextCow before the existing PlayQueued call. On the first frame lastCow is -1, so nothing is rebuilt and the first pass plays exactly the clips Start made, as it does today. From then on, each clip gets new values straight after it flies. By the time the wraparound brings that index back, it holds a different flight.

I use RemoveClip followed by AddClip rather than relying on AddClip to overwrite a clip of the same name, because the explicit removal leaves no doubt about which state plays next time. At that moment `isPlaying` is false, so the clip being swapped out is not running. PlayQueued plays a queued copy of the clip, which should clean itself up when it finishes. That still has to be checked in the scene, but the swap happens only after everything has stopped, so it should not matter either way.

For the scroll, the obvious alternative is to set the scroll clip's wrap mode to loop. I am not doing that, for two reasons. A looping clip jumps from 16.4 straight back to -4 with no pause, so the last credit line would vanish and the first would reappear in the same frame. It also gives me no hook for a delay. Instead, Start keeps a reference to the creditsScroll Animation in a new field, scrollAnimation, right after it fetches it. A small updateScroll method, called at the end of Update, watches it. When the scroll is not playing and no restart is pending, it sets scrollRestartTime to `Time.time` plus a two-second constant, scrollRestartDelay. When a restart is pending and that time has passed, it clears the pending time back to -1, rewinds "scroll" and plays it again. During the pause the object holds its last sampled position near 16.4, which reads as the credits having finished, and then the text starts rising from -4 again. The rewind is there so the replay starts from the beginning regardless of what state the finished clip was left in.

The pending flag is encoded as `scrollRestartTime < 0f`. Time.time is never negative, so a real deadline can never be mistaken for "nothing pending". While the scroll is playing, updateScroll returns at once and does nothing. I do not guard against scrollAnimation being null. Start already calls AddClip and Play on the same object, so a missing Animation would fail there first, and the scene setup always adds an Animation component to the scroll object anyway.

Here is a worked example with the nine cows. Today, say Start draws a flight time of 3.2 for "action3". Every pass of cow 3 then lasts 3.2 seconds with the same two heights, on the first cycle and on the fiftieth. With the new code, the first pass of "action3" still lasts 3.2 seconds. On the next frame where nothing is playing, "action3" is replaced by a clip with perhaps 4.6 seconds and new heights. Cow 4 is queued in that same frame, and the next time cow 3 comes up it flies along the new path. The last cow follows the same rule. After "action8" is queued, nextCow resets to 0 and lastCow is 8. On the next idle frame "action8" is rebuilt and "action0" is queued, and "action0" was itself rebuilt after its first flight.

For the scroll, today's timeline is simple: it rises from time 0 to 30 and then stays at 16.4 for good. With the new code it rises from 0 to 30. At the first Update where it is no longer playing, just after 30, the restart is scheduled for roughly 32. At 32 it rewinds and rises again until about 62, then pauses and repeats.

A few other things stay as they are. The back button listener, the music condition, the text localization and placement, and the scroll curve values are untouched. The header comment currently says Start "starts a 30-second upward scroll" and that Update plays the cow clips in a loop. Both would become incomplete, so I am rewriting it to say that the scroll repeats after a pause and that each cow's clip is rebuilt after it flies. I am also extending the comment beside the scroll curves to say that Update restarts the scroll after each pass. The comments inside Update about queuing and the wraparound at 9 remain true and stay where they are.

A test or manual check should confirm three things. First, "action" + i still exists for every index after Start. Second, after one full cycle, the clip length for a given index has generally changed. Third, with time advanced to 31 the scroll is not yet playing, and with time past 32 it is playing again with its y back near -4. It is also worth checking that the first pass is unchanged, so the opening of the scene looks the same as before.

@@ -2,7 +2,9 @@
  * Runs the credits scene. Awake calls StaticData.iniStaticData before Start reads the preferences.
  * Start builds one fly-across animation clip per cow on this object, localizes, colours, sizes and
  * places each credit text mesh, and starts a 30-second upward scroll on creditsScroll. Update then
- * plays the cow clips one at a time in a loop, and the back button loads scene 0.
+ * plays the cow clips one at a time in a loop, rebuilding each cow's clip with fresh random values
+ * after it has flown, and restarts the scroll from the bottom after a short pause each time it
+ * finishes. The back button loads scene 0.
  */
 using System;
 using UnityEngine;
@@ -38,8 +40,25 @@
 	
 	private static int cows = CowData.NumCows;
 	
+	/// <summary>
+	/// Seconds the scroll holds its final position before it starts again from the bottom.
+	/// </summary>
+	private const float scrollRestartDelay = 2f;
+	
 	private int nextCow;
 	
+	/// <summary>
+	/// Index of the cow whose clip was queued last, or -1 before the first one.
+	/// </summary>
+	private int lastCow = -1;
+	
+	private Animation scrollAnimation;
+	
+	/// <summary>
+	/// Time at which the finished scroll restarts, or -1 while no restart is pending.
+	/// </summary>
+	private float scrollRestartTime = -1f;
+	
 	public GameObject creditsScroll;
 	
 	public CreditsTextData[] creditsText;
@@ -55,42 +74,11 @@
 
 	private void Start()
 	{
-		float flightTime = 0f;
-		float startY = 0f;
-		float endY = 0f;
-		string target = string.Empty;
 		for (int i = 0; i < CreditsCows.cows; i++)
 		{
-			// Cow indices up to ApplicationPrefs.UnblockedCow use the plain path and later ones
-			// use the "s" variant. For example, with UnblockedCow 2, index 2 animates
-			// "credits_cow03" and index 3 animates "credits_cow04s".
-			target = CreditsCows.targets[i] + (((int)ApplicationPrefs.UnblockedCow >= i) ? string.Empty : "s");
-			// Random.value lies in 0..1, so each flight lasts 2 to 5 seconds, and the start and
-			// end heights each fall between -5 and 5.
-			flightTime = 2f + UnityEngine.Random.value * 3f;
-			startY = 5f - UnityEngine.Random.value * 10f;
-			endY = 5f - UnityEngine.Random.value * 10f;
-			// The x, y, z and w components of the identity rotation and of a 270-degree turn about
-			// Z each get their own linear curve over the same flight time.
-			Quaternion endRotation = Quaternion.Euler(0f, 0f, 270f);
-			Quaternion startRotation = Quaternion.Euler(0f, 0f, 0f);
-			// The cow travels from local x 25 to x -25 during the flight.
-			AnimationCurve curveX = AnimationCurve.Linear(0f, 25f, flightTime, -25f);
-			AnimationCurve curveY = AnimationCurve.Linear(0f, startY, flightTime, endY);
-			AnimationCurve curveRotX = AnimationCurve.Linear(0f, startRotation.x, flightTime, endRotation.x);
-			AnimationCurve curveRotY = AnimationCurve.Linear(0f, startRotation.y, flightTime, endRotation.y);
-			AnimationCurve curveRotZ = AnimationCurve.Linear(0f, startRotation.z, flightTime, endRotation.z);
-			AnimationCurve curveRotW = AnimationCurve.Linear(0f, startRotation.w, flightTime, endRotation.w);
-			AnimationClip animationClip = new AnimationClip();
-			animationClip.SetCurve(target, typeof(Transform), "localPosition.x", curveX);
-			animationClip.SetCurve(target, typeof(Transform), "localPosition.y", curveY);
-			animationClip.SetCurve(target, typeof(Transform), "localRotation.x", curveRotX);
-			animationClip.SetCurve(target, typeof(Transform), "localRotation.y", curveRotY);
-			animationClip.SetCurve(target, typeof(Transform), "localRotation.z", curveRotZ);
-			animationClip.SetCurve(target, typeof(Transform), "localRotation.w", curveRotW);
 			// Clips are named "action0", "action1" and so on by cow index, and Update plays them
 			// by these names.
-			base.animation.AddClip(animationClip, "action" + i);
+			base.animation.AddClip(this.buildCowClip(i), "action" + i);
 		}
 		foreach (CreditsTextData creditsTextData in this.creditsText)
 		{
@@ -108,8 +96,9 @@
 			creditsTextData.textMesh.transform.localPosition = new Vector3(0f, creditsTextData.pos, 0f);
 		}
 		Animation animation = (Animation)this.creditsScroll.GetComponent("Animation");
+		this.scrollAnimation = animation;
 		// The empty path targets creditsScroll itself. It rises from y -4 to y 16.4 over 30
-		// seconds while x and z stay fixed.
+		// seconds while x and z stay fixed. Update restarts it after each pass.
 		AnimationCurve scrollX = AnimationCurve.Linear(0f, 0f, 30f, 0f);
 		AnimationCurve scrollY = AnimationCurve.Linear(0f, -4f, 30f, 16.4f);
 		AnimationCurve scrollZ = AnimationCurve.Linear(0f, 11.3f, 30f, 11.3f);
@@ -132,6 +121,15 @@
 	{
 		if (!base.animation.isPlaying)
 		{
+			// The cow that just finished gets a new clip under the same name, so its next pass
+			// takes a different duration and different heights. The first pass plays the clips
+			// built in Start.
+			if (this.lastCow >= 0)
+			{
+				base.animation.RemoveClip("action" + this.lastCow);
+				base.animation.AddClip(this.buildCowClip(this.lastCow), "action" + this.lastCow);
+			}
+			this.lastCow = this.nextCow;
 			// A new clip is queued only once the previous one has stopped, so cows fly one at a
 			// time. The name uses nextCow before the increment.
 			base.animation.PlayQueued("action" + this.nextCow++);
@@ -142,6 +140,65 @@
 				this.nextCow = 0;
 			}
 		}
+		this.updateScroll();
+	}
+
+	/// <summary>
+	/// Once the scroll has finished, holds it at its final position for scrollRestartDelay seconds
+	/// and then plays it again from the bottom.
+	/// </summary>
+	private void updateScroll()
+	{
+		if (this.scrollAnimation.isPlaying)
+		{
+			return;
+		}
+		if (this.scrollRestartTime < 0f)
+		{
+			this.scrollRestartTime = Time.time + CreditsCows.scrollRestartDelay;
+		}
+		else if (Time.time >= this.scrollRestartTime)
+		{
+			this.scrollRestartTime = -1f;
+			this.scrollAnimation.Rewind("scroll");
+			this.scrollAnimation.Play("scroll");
+		}
+	}
+
+	/// <summary>
+	/// Builds the fly-across clip for cow index i with a freshly drawn flight time and freshly
+	/// drawn start and end heights.
+	/// </summary>
+	private AnimationClip buildCowClip(int i)
+	{
+		// Cow indices up to ApplicationPrefs.UnblockedCow use the plain path and later ones
+		// use the "s" variant. For example, with UnblockedCow 2, index 2 animates
+		// "credits_cow03" and index 3 animates "credits_cow04s".
+		string target = CreditsCows.targets[i] + (((int)ApplicationPrefs.UnblockedCow >= i) ? string.Empty : "s");
+		// Random.value lies in 0..1, so each flight lasts 2 to 5 seconds, and the start and
+		// end heights each fall between -5 and 5.
+		float flightTime = 2f + UnityEngine.Random.value * 3f;
+		float startY = 5f - UnityEngine.Random.value * 10f;
+		float endY = 5f - UnityEngine.Random.value * 10f;
+		// The x, y, z and w components of the identity rotation and of a 270-degree turn about
+		// Z each get their own linear curve over the same flight time.
+		Quaternion endRotation = Quaternion.Euler(0f, 0f, 270f);
+		Quaternion startRotation = Quaternion.Euler(0f, 0f, 0f);
+		// The cow travels from local x 25 to x -25 during the flight.
+		AnimationCurve curveX = AnimationCurve.Linear(0f, 25f, flightTime, -25f);
+		AnimationCurve curveY = AnimationCurve.Linear(0f, startY, flightTime, endY);
+		AnimationCurve curveRotX = AnimationCurve.Linear(0f, startRotation.x, flightTime, endRotation.x);
+		AnimationCurve curveRotY = AnimationCurve.Linear(0f, startRotation.y, flightTime, endRotation.y);
+		AnimationCurve curveRotZ = AnimationCurve.Linear(0f, startRotation.z, flightTime, endRotation.z);
+		AnimationCurve curveRotW = AnimationCurve.Linear(0f, startRotation.w, flightTime, endRotation.w);
+		AnimationClip animationClip = new AnimationClip();
+		animationClip.SetCurve(target, typeof(Transform), "localPosition.x", curveX);
+		animationClip.SetCurve(target, typeof(Transform), "localPosition.y", curveY);
+		animationClip.SetCurve(target, typeof(Transform), "localRotation.x", curveRotX);
+		animationClip.SetCurve(target, typeof(Transform), "localRotation.y", curveRotY);
+		animationClip.SetCurve(target, typeof(Transform), "localRotation.z", curveRotZ);
+		animationClip.SetCurve(target, typeof(Transform), "localRotation.w", curveRotW);
+		return animationClip;
 	}
 
 	private class BackButton : OnGUITapListener
